A bullet that stays inside a target's trigger hits it on every physics step. Each step does full damage, spawns a new impact particle, fires the impact event and runs the subclass impact behaviour. Slow or lingering projectiles such as fields, beams or orbiting bullets therefore do damage that depends on contact time and the physics rate, and they flood the scene with particles. Designers need a per-bullet setting, copied from the template like the other parameters, that limits how often one bullet can hit the same target. Leaving it at its default must keep today's every-step behaviour.

Today `OnTriggerStay2D` and `OnTriggerStay` call `Hit` on every physics step for as long as a collider overlaps the bullet. The comment there already says so: stay callbacks repeat every step, so `Hit` repeats until the bullet ends. `Hit` filters only on `currentLifetime <= 0`, the bullet's own `Owner` and bullets that share its owner. Everything else gets the full treatment each time. A target carrying `GameobjectData` receives `DoDamage(Damage, ...)` or the bullet-multiplied variant, and if `_ImpactEffect` is set a fresh particle system is instantiated. Any hit at all fires `OnBulletImpact` and calls `ImpactBehaviour`.

For a bullet that passes through a target in one or two steps this hardly matters. For one that lingers, such as a slow area bullet with a long `Lifetime` or one with `FollowOrigin` that rides along with its origin, damage scales with steps in contact. Take `Damage` 10 and `Lifetime` 100. If the bullet overlaps an enemy for 50 steps, it deals 500 damage and spawns 50 impact particles. The only tool a designer has today is to shrink `Damage`, which also weakens the single-step case. There is also no way to say "hit each target once per half second".

I want a per-bullet `HitCooldown`, counted in fixed update steps because `Lifetime` is already counted that way. It is the minimum number of steps between two hits on the same target. At 0, which is the default, nothing is throttled and the behaviour is exactly what it is now. That matters because every existing prefab and template will deserialize with 0.

To measure steps I need a clock that belongs to the bullet. `currentLifetime` counts down, but it is a float and it is also changed elsewhere. The trail modifier scales `Lifetime` on forks, and I would rather not tie hit spacing to that. So I add a plain `fixedStepCount`, incremented once per `FixedUpdate` next to the `currentLifetime--` decrement and reset to 0 in `ResetBulletParameters`. Unity runs `FixedUpdate` before the physics step whose trigger callbacks follow it. So every `Hit` within one step sees the same counter value, which is what the comparison needs.

Per-target bookkeeping is a `Dictionary<GameObject, int>` from target to the step of its last accepted hit. `System.Collections.Generic` is already imported for `powereffects`. For the key I use `otherData.gameObject` when a `GameobjectData` parent exists, and otherwise the collided object itself. Keying by the `GameobjectData` owner means a target built from several child colliders counts as one target, which is the unit that takes damage. Without that, each child collider would get its own cooldown and the throttle would be easy to get around. Hits on objects without `GameobjectData` still run `OnBulletImpact` and `ImpactBehaviour`, as they do today, so they are throttled per collided object.

The check goes into a small private `TryRegisterHit` placed right after `ImpactBehaviour`. It returns true immediately when `HitCooldown <= 0`, so the default path does no dictionary work at all. Otherwise it rejects the hit when a previous step is recorded and `fixedStepCount - lastStep < HitCooldown`. If not, it records the current step and accepts. I call it in `Hit` right after the own-owner check and before the damage branch. A rejected hit then skips everything: damage, impact particle, event and `ImpactBehaviour`. Skipping only the damage would still leave the particle flood and repeated impact behaviours, which are half the problem.

One subtlety in that placement: the same-owner bullet check comes later, inside the damage branch. A same-owner bullet may therefore get a dictionary entry even though its hit then returns early. This is harmless, because such a bullet is always rejected by the owner check anyway, so its entry never blocks anything meaningful. Moving the owner check up would reshuffle more of `Hit` than this option needs.

Take `HitCooldown` 10 with a target first touched at step 5. Step 5 records 5 and hits. Step 6 gives 6 − 5 = 1, which is below 10, so it is ignored. Step 15 gives 10, which is not below 10, so it hits and records 15. The target is hit at steps 5, 15, 25 and so on. With `Damage` 10 and 50 steps of contact starting at step 5, that is 5 hits and 50 damage instead of 50 hits and 500 damage. With `HitCooldown` 1 the check reduces to "at most once per step". That is still useful, because two child colliders of one target reporting in the same step no longer double-hit. Under the present code both would count.

Pooling needs care. `ResetBulletParameters` copies most tunables from the template, so `HitCooldown` is copied there too, next to `ImpactEffectScale`. That covers launchers and `_LaunchBullet` forks, since both go through the pool and the container's reset with a template. The same reset clears the dictionary and zeroes the counter, so a reused bullet never inherits cooldowns from its previous life. `OnDisable` also clears the dictionary before the bullet goes back to `InactiveBulletList`. That way a parked pooled bullet does not keep references to enemies that die in the meantime. `UnityEngine.Object` hashes by instance id, so a destroyed key would not break lookups, but holding it is still pointless.

`BossCollisionZone` calls `Hit` directly rather than through a trigger. The throttle applies there too, which is consistent: that zone is another way of saying "this bullet touched the boss", and its repeated calls are exactly the kind this option is meant to space out. With the default 0 it behaves as before. The other public surface callers touch stays unchanged: `Damage`, `Lifetime`, `Power`, `Owner`, `Origin`, `SetLayer`, `OnBulletImpact` and `_ForkBehavior`. `HitCooldown` is a new public serialized field, so it shows in the inspector like `Damage` and `Lifetime`. I mend the stay-callback comment and the `Hit` summary so they no longer claim hits always repeat every step.

I considered a global per-bullet cooldown, meaning one last-hit step for everything. It is simpler, but it would let a bullet touching two enemies hit only one of them per window, which is wrong for area bullets. I also considered a pierce count that ends the bullet after N hits. That answers a different question, and subclasses can already end a bullet in `ImpactBehaviour`.

A test should pin down the default: with `HitCooldown` 0, calling `Hit` on the same target on consecutive steps applies damage each time. With `HitCooldown` 10, hits on steps 0 through 9 apply damage once and the hit on step 10 applies it again. Two different targets in the same step should both be hit. After `ResetBulletParameters`, a target hit just before the reset should be hittable again at once.

@@ -26,6 +26,11 @@
     /// </summary>
     public float BulletDamageMultiplier = 1f;
     /// <summary>
+    /// Minimum fixed update steps between two hits on the same target. 0 hits on every step the
+    /// target stays in contact.
+    /// </summary>
+    public int HitCooldown = 0;
+    /// <summary>
     /// Lifetime in fixed update steps
     /// </summary>
     public float Lifetime = 100f;
@@ -122,7 +127,8 @@
     private void OnTriggerStay2D(Collider2D col)
     {
         // Plain trigger zones are ignored, but triggers on bullets count. Stay callbacks repeat
-        // every physics step, so Hit repeats until the bullet ends.
+        // every physics step, so Hit repeats until the bullet ends unless HitCooldown spaces the
+        // hits on one target apart.
         if (col.isTrigger && !col.GetComponent<BulletScript>())
         {
             return;
@@ -141,7 +147,8 @@
     /// <summary>
     /// Skips its own Owner and bullets sharing its Owner. With Owner null, all ownerless bullets
     /// skip each other. Only objects with GameobjectData take damage and show the impact effect,
-    /// but the impact event and ImpactBehaviour run for any hit.
+    /// but the impact event and ImpactBehaviour run for any hit. With HitCooldown above 0, a hit on
+    /// a target struck fewer than HitCooldown steps ago is ignored entirely.
     /// </summary>
     public void Hit(GameObject col)
     {
@@ -153,6 +160,12 @@
         //Never hit own objects
         var otherData = col.gameObject.GetComponentInParent<GameobjectData>();
         if (Owner && otherData == Owner)
+        {
+            return;
+        }
+
+        // Targets with GameobjectData are tracked as a whole, so child colliders share one cooldown.
+        if (!TryRegisterHit(otherData ? otherData.gameObject : col))
         {
             return;
         }
@@ -191,6 +204,30 @@
     {
     }
 
+    // Step of the last accepted hit per target, used by HitCooldown. Cleared on reset and disable.
+    Dictionary<GameObject, int> lastHitStep = new Dictionary<GameObject, int>();
+    // Fixed update steps since the last reset.
+    int fixedStepCount;
+
+    /// <summary>
+    /// Returns false while the target is within HitCooldown steps of its last hit, otherwise
+    /// records the current step as its last hit and returns true.
+    /// </summary>
+    bool TryRegisterHit(GameObject target)
+    {
+        if (HitCooldown <= 0)
+        {
+            return true;
+        }
+        int lastStep;
+        if (lastHitStep.TryGetValue(target, out lastStep) && fixedStepCount - lastStep < HitCooldown)
+        {
+            return false;
+        }
+        lastHitStep[target] = fixedStepCount;
+        return true;
+    }
+
 
     Vector3 OriginMoveDifference;
     Vector3 OldOriginPosition;
@@ -211,6 +248,8 @@
         // Counts fixed steps: Lifetime 100 at a 0.02 s step lasts 2 s. Movement still runs after
         // expiry.
         currentLifetime--;
+        // Clock for HitCooldown, independent of Lifetime changes.
+        fixedStepCount++;
         //Bullet destroy
         if (currentLifetime <= 0)
         {
@@ -265,6 +304,8 @@
         // Container must be assigned before the first disable, or returning to the queue throws.
         Origin = null;
         Owner = null;
+        // Drop references to targets while the bullet waits in the pool.
+        lastHitStep.Clear();
         Container.InactiveBulletList.Enqueue(this);
     }
 
@@ -299,6 +340,10 @@
         OrbitsOrigin = TemplateBullet.OrbitsOrigin;
         FollowOrigin = TemplateBullet.FollowOrigin;
         ImpactEffectScale = TemplateBullet.ImpactEffectScale;
+        HitCooldown = TemplateBullet.HitCooldown;
+        // A reused bullet starts with no cooldowns from its previous life.
+        lastHitStep.Clear();
+        fixedStepCount = 0;
         // Must come after Health and Damage are copied, since power effects scale them in place,
         // and before Health reaches _ObjectData. For example, HealthFactor 1 turns Health 10 into
         // 20.
